The field of view computed for several targets does not frame them. The spread is measured out at the far clip plane but turned into an angle with the distance to the target position, so the result swings with the clip setting. Targets grouped to one side can still be cut off, and tilted cameras are measured at the wrong depth. We want the angle that shows every target in front of the camera from where it stands, whatever the clip distance or reference position. Targets the camera cannot see should not count. With nothing to measure and no minimum, keep the current field of view instead of returning zero.

Camera_CalculateAdjustedFOV is meant to answer one question: how wide must this camera open to see all the targets. For two or more targets it shoots a ray at each, takes the hit point on a plane facing the camera, builds a box around the hits in the camera's right and up axes, and converts the box's width or height into an angle. The idea is sound, but the lengths going into that last step do not belong together.

The plane sits around farClipPlane, so the box is measured at the far clip depth. The angle, however, is an arctangent over fTestDistance, which is the distance from the camera to vTargetPosition. A ray fans out as it travels, so the width at the far plane is larger than the width at the targets by roughly the ratio of the two distances. The result is therefore inflated by a rendering setting that has nothing to do with framing.

Take a camera at (0, 0, -50) looking along +z, aspect 1.5, far plane 1000, vTargetPosition at the origin, and targets at x -10 and x 10 on the floor. The present lines put the hits at x -200 and 200, a width of 400, and compute twice atan(400 / 1.5 * 0.5 / 50), about 138.9 degrees. With the far plane at 100 the same scene gives about 29.9 degrees. What is actually needed is twice atan(0.2 / 1.5), about 15.2 degrees, in both cases.

There is a second fault that survives even when the far plane happens to match the target distance. The code uses the full extent of the box and halves it, which is right only if the box is centred on the view axis. A perspective view opens symmetrically around its centre, so a group standing to one side needs an angle set by its outermost member, not by how spread out the group is.

With the same camera, a far plane of 50 so the first fault cancels, and targets at x 0 and x 20, the width is 20 and the present answer is about 15.2 degrees. At depth 50 that view reaches only 10 units to the right, so the target at 20 is outside it. The right answer takes 20 / 50 = 0.4, divides by 1.5, and gives about 29.9 degrees.

The plane itself is also only right for a camera looking straight along z. Its constant is the camera's position.z plus farClipPlane, where a general orientation needs the projection of the position on the forward axis plus the far distance. For a camera at (0, -30, -40) with forward (0, 0.6, 0.8) and far 100, the present constant is 60 while the correct one is 50, so the plane lies at depth 110 rather than 100. I could repair that constant alone, but the other two faults would remain.

The smallest repair would be to move the plane to the depth of vTargetPosition and keep the box. That fixes the scale but still ignores the offset from the centre. Once I look at it as angles, the plane is not needed at all: a target's sideways and upward offset divided by its depth along the forward axis already says where it appears on screen, and every point on the same ray gives the same value. So I measure that slope per target, in a small helper, and keep the largest absolute value on each axis.

From those two numbers the angle follows directly. The half height needed at depth 1 is the larger of fHalfHeight and fHalfWidth / rCamera.aspect, and the vertical field of view is twice its arctangent. This is the same choice between a horizontal and a vertical fit that the present ratio comparison makes, but taking the maximum avoids dividing the width by the height, which is a division by zero whenever all the targets lie at the same view height, as in my first example.

Targets the camera cannot show need a rule. A ray towards something behind the camera meets the plane at a negative distance, and since the present code ignores what Raycast returns and uses fHitDistance anyway, that target ends up mirrored onto the plane in front and widens the box on the wrong side. I skip any target whose depth is not greater than nearClipPlane. No field of view can bring it into the picture, and the test also keeps the depth division safe. A target just beyond the near plane and far to the side still demands a very wide angle; that is the true answer to the question, and the arctangent keeps it under 180 degrees.

Skipping targets means there may be nothing left to measure, and the same happens with an empty list or with several targets exactly on the view axis. The computed angle is then 0. If fMinimumFOV is positive, the existing minimum check raises it, as it does now. If there is no positive minimum, returning 0 is useless to a camera, so I return rCamera.fieldOfView. The method's own summary already describes that fallback for a single target, so the cases now agree. That is a deliberate change for an empty list, which today yields 0 there.

The parameter vTargetPosition no longer influences the number. I keep it in the signature because CM_PanCamera calls the method with it, and the summary says plainly that it does not matter. I considered measuring the offsets around it instead of around the view axis, but then the targets would only be framed if the camera happened to look at that position. Measuring from the camera as it stands gives a promise that can be checked.

The visible effect falls on the pan camera, which passes m_PanCamera_MinFoV as the minimum. Where its far plane lies well beyond the targets, the computed angle becomes smaller and the minimum will probably apply more often; whether that minimum was tuned against the inflated values still has to be checked in play. If the camera trails behind its targets, the view now opens to keep them in sight until it catches up, which is what framing should mean.

The framing is for the target positions, not for their bodies, so the outermost position can land exactly on the border of the view. The box approach adds no margin either, and picking one would be a design decision of its own, so I leave it out. The helper stays private because nothing but this calculation needs it yet.

A test should pin the promise rather than the formula. Set the returned value on the camera, and every target in front should fall within viewport coordinates 0 to 1, up to rounding, for centred, one-sided and tilted set-ups. The 15.2 and 29.9 degree examples make good fixed cases, and the first should give the same number for far planes of 100 and 1000 and for any vTargetPosition. Beyond that, one target behind the camera must not change the answer, and an empty list must give the minimum when it is positive and the current field of view otherwise.

@@ -4,8 +4,8 @@
  * object inactive. Initialize switches the camera on with an AudioListener, subclasses override
  * Update to move it, and Shutdown removes the listener and switches it off again. Protected
  * helpers project the perspective or orthographic view onto the floor plane z = 0.
- * Camera_CalculateAdjustedFOV derives a field of view that frames a list of CM_WeightedTarget
- * objects.
+ * Camera_CalculateAdjustedFOV derives the field of view that keeps a list of CM_WeightedTarget
+ * objects inside the view, as seen from the camera's current position and orientation.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,10 +190,33 @@
     }
 
     /// <summary>
-    /// Returns a vertical FOV in degrees, and every entry in the list must be a CM_WeightedTarget.
-    /// With exactly one target, fMinimumFOV is returned if it is positive, otherwise the current
-    /// FOV. With zero targets the Count &gt; 1 branch is skipped, so the result is fMinimumFOV if
-    /// positive, else 0.
+    /// Measures where vPoint appears in the view, as its offset to the right and up per unit of
+    /// depth. A point 10 to the right at depth 50 gives x 0.2, and so does every other point on the
+    /// same ray from the camera. Returns false, with a zero slope, for a point that is not beyond
+    /// the near clip plane.
+    /// </summary>
+    private bool Camera_CalculateViewSlope(Camera rCamera, Vector3 vPoint, out Vector2 vSlope)
+    {
+        vSlope = Vector2.zero;
+
+        Vector3 _vCameraToPoint = vPoint - rCamera.transform.position;
+        float fDepth = Vector3.Dot(_vCameraToPoint, rCamera.transform.forward);
+        if (fDepth <= rCamera.nearClipPlane)
+        {
+            return false;
+        }
+
+        vSlope.x = Vector3.Dot(_vCameraToPoint, rCamera.transform.right) / fDepth;
+        vSlope.y = Vector3.Dot(_vCameraToPoint, rCamera.transform.up) / fDepth;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the vertical FOV in degrees that shows every target in front of the camera, which is
+    /// taken as it stands now. Every entry in the list must be a CM_WeightedTarget. With exactly one
+    /// target, or when the targets give nothing to measure, the result is fMinimumFOV if it is
+    /// positive, otherwise the current FOV. vTargetPosition does not affect the result, because an
+    /// angle seen from the camera needs no reference distance.
     /// </summary>
     protected float Camera_CalculateAdjustedFOV(Camera rCamera, float fMinimumFOV, ref ArrayList vConcurringTargets, ref Vector3 vTargetPosition)
     {
@@ -208,79 +231,32 @@
                 return rCamera.fieldOfView;
             }
         }
-        ArrayList vIntersectionPoints = new ArrayList();
-        Vector3 _vReverseCameraForward = -rCamera.transform.forward;       
-        // Every target is projected onto this single plane facing the camera, so all targets are
-        // measured at one depth.
-        Plane _cameraPlane = new Plane(_vReverseCameraForward, rCamera.transform.position.z + rCamera.farClipPlane);
+
+        // Half the width and half the height that the view must have at depth 1.
+        float fHalfWidth = 0.0f;
+        float fHalfHeight = 0.0f;
 
         foreach (CM_WeightedTarget rTarget in vConcurringTargets)
         {
-            float fHitDistance = 0.0f;
-            Ray _rayToCheck = new Ray(rCamera.transform.position, (rTarget.Position - rCamera.transform.position).normalized);
-            _cameraPlane.Raycast(_rayToCheck, out fHitDistance);
-            Vector3 _vHitPoint = rCamera.transform.position + (_rayToCheck.direction * fHitDistance);
-            vIntersectionPoints.Add(_vHitPoint);
-
-        }
-
-        // Adesso che abbiamo ricavato le posizioni in world space dei punti di intersezione calcoliamo la loro posizione in view space riferendoci alla camera
-        // attualmente in uso.
-        ArrayList vViewSpaceIntersectionPositions = new ArrayList();
-        Vector3 _vCameraCenter = rCamera.transform.position + rCamera.transform.forward * rCamera.farClipPlane;
-        foreach (Vector3 vPoint in vIntersectionPoints)
-        {
-            Vector3 vCameraToPoint = vPoint - _vCameraCenter;
-            // Offsets along the camera's right and up axes from the far-plane centre, with depth
-            // dropped, give one flat point per target.
-            vCameraToPoint.x = Vector3.Dot(vCameraToPoint, rCamera.transform.right);
-            vCameraToPoint.y = Vector3.Dot(vPoint - _vCameraCenter, rCamera.transform.up);
-            vCameraToPoint.z = 0;
-            vViewSpaceIntersectionPositions.Add(vCameraToPoint);
-        }
-
-        // Adesso possiamo costruire il Bounding Box e vedere quanto devono essere
-        // grandi il FOV verticale e orizzontale per incapsularli tutti
-        Vector3 vBBMinAABB = Vector3.zero;
-        Vector3 vBBMaxAABB = Vector3.zero;
-        // The box's width and height are what the FOV has to cover.
-        CM_Utils.ComputeAABB(ref vViewSpaceIntersectionPositions, ref vBBMinAABB, ref vBBMaxAABB);
-        Vector3 vLeftBottomTestPoint = new Vector3(vBBMinAABB.x, vBBMaxAABB.y, 0);
-        Vector3 vRightTopTestPoint = new Vector3(vBBMaxAABB.x, vBBMinAABB.y, 0);
-
-        Vector3 vLeftTop = new Vector3(Vector3.Dot(vBBMinAABB, Vector3.right), Vector3.Dot(vBBMinAABB, Vector3.up), 0);
-        Vector3 vRightBottom = new Vector3(Vector3.Dot(vBBMaxAABB, Vector3.right), Vector3.Dot(vBBMaxAABB, Vector3.up), 0);
-
-        Vector3 vLeftTop2 = new Vector3(Vector3.Dot(vLeftBottomTestPoint, Vector3.right), Vector3.Dot(vLeftBottomTestPoint, Vector3.up), 0);
-        Vector3 vRightBottom2 = new Vector3(Vector3.Dot(vRightTopTestPoint, Vector3.right), Vector3.Dot(vRightTopTestPoint, Vector3.up), 0);
-
-        vLeftTop += _vCameraCenter;
-        vRightBottom += _vCameraCenter;
-        vLeftTop2 += _vCameraCenter;
-        vRightBottom2 += _vCameraCenter;
-
-        
-        float fAdjustedFov = 0.0f;
-        if (vConcurringTargets.Count > 1)
-        {
-            float fNeededHorizontalSpaceForFOV = vBBMaxAABB.x - vBBMinAABB.x;
-            float fNeededVerticalSpaceForFOV = vBBMaxAABB.y - vBBMinAABB.y;
-            float fRatioForFOV = fNeededHorizontalSpaceForFOV / fNeededVerticalSpaceForFOV;
-            float fTestDistance = (vTargetPosition - rCamera.transform.position).magnitude;
-            // The horizontal fit comes first: width / aspect is the height that width needs, and
-            // the FOV is twice the angle to half of it at the distance to vTargetPosition. Width
-            // 20, aspect 1.5, distance 50 gives atan(6.67 / 50) ≈ 7.6°, so about 15.2°.
-            fAdjustedFov = 2.0f * Mathf.Atan(fNeededHorizontalSpaceForFOV / rCamera.aspect * 0.5f / fTestDistance) * Mathf.Rad2Deg;
-            
-            // If width over height is below aspect, height is the limit and is fitted directly.
-            // With height 10 the ratio is 20 / 10 = 2, which exceeds 1.5, so the horizontal result
-            // stands.
-            if (fRatioForFOV < rCamera.aspect)
+            Vector2 _vSlope;
+            if (Camera_CalculateViewSlope(rCamera, rTarget.Position, out _vSlope) == false)
             {
-                fAdjustedFov = 2.0f * Mathf.Atan(fNeededVerticalSpaceForFOV * 0.5f / fTestDistance) * Mathf.Rad2Deg;
+                // No FOV can show this target, so it must not widen the view.
+                continue;
             }
 
-        }
+            // The view opens symmetrically around its centre, so what counts is how far the
+            // outermost target is from the centre, not how far the targets are from each other.
+            fHalfWidth = Mathf.Max(fHalfWidth, Mathf.Abs(_vSlope.x));
+            fHalfHeight = Mathf.Max(fHalfHeight, Mathf.Abs(_vSlope.y));
+        }
+
+        
+        // Width / aspect is the height that the width needs, and the larger of the two heights is
+        // the limit. Half width 0.2, aspect 1.5 and half height 0.1 give atan(0.133) ≈ 7.6°, so
+        // about 15.2°.
+        float fNeededHalfHeight = Mathf.Max(fHalfHeight, fHalfWidth / rCamera.aspect);
+        float fAdjustedFov = 2.0f * Mathf.Atan(fNeededHalfHeight) * Mathf.Rad2Deg;
         
         // Controllo sul FOV minimo.
         if (fMinimumFOV > 0.0f && fAdjustedFov < fMinimumFOV)
@@ -289,6 +265,11 @@
             // computed FOV as it is.
             fAdjustedFov = fMinimumFOV;
         }
+        // Still 0 means that there was nothing to measure and no minimum: the current FOV stays.
+        if (fAdjustedFov <= 0.0f)
+        {
+            fAdjustedFov = rCamera.fieldOfView;
+        }
         return fAdjustedFov;
     }
 
